The logger tests check that pruning cuts twelve old logs down to ten, but nothing checks the boundary: that exactly ten old logs survive untouched. Nothing checks that the fresh log starts empty of the previous run's text either. Both should be pinned down so a pruning or move-aside regression is caught.

The existing prune test writes eleven `app-old-2020...` files, adds one more by moving `app.log` aside, and asserts that ten remain. That only covers the case where pruning has to delete something. An off-by-one in the Logger, such as keeping nine or pruning whenever the count reaches ten, would still fail that test loudly in one direction but not reliably in the other. Deleting from ten down to nine is exactly the kind of slip that case never exercises. No test covers "ten or fewer, delete nothing" at all.

I want a separate fact rather than extra assertions in the existing test, because that test already reuses the process-wide Logger across two folders. A fresh folder keeps the expected counts obvious. I write nine old logs and then a previous `app.log` with a last write time of 2024-03-05 07:08:09. By the naming the prune test already pins, the move produces `app-old-2024.03.05-07.08.09.log`. That gives exactly ten matching files. Today no test checks the count when exactly ten old logs match. With the new case, `Directory.GetFiles(dir, "app-old-*.log").Length` must be 10. The oldest name, `app-old-2020.01.01-00.00.00.log`, must still hold "old", so it is not deleted as the oldest candidate.

The same setup also gives a cheap check on the move itself. After `SetLogFileName` I call `Logger.Log("fresh run")` and read `app.log` back. The existing tests already read a log file while the Logger holds it, so reading it here is fine. The new file must contain "fresh run" and must not contain "previous run". That shows the old content went into the moved file rather than being appended to the new one. Test parallelization is disabled for the assembly, so the shared Logger state is safe.

The header comment lists what the tests cover. I extend its sentence about pruning to mention that ten or fewer old logs are left alone, so the comment stays accurate. No existing check is loosened.

@@ -1,8 +1,8 @@
 /*
  * Exercises the process-wide Logger through real files in fresh temporary folders. The tests cover
  * caching messages while no log file can be opened and moving an existing log aside under a name
- * built from its last write time. They also cover pruning old logs down to ten and switching from
- * one log file to another.
+ * built from its last write time. They also cover pruning old logs down to ten, leaving ten or
+ * fewer untouched, and switching from one log file to another.
  */
 using System;
 using System.IO;
@@ -61,6 +61,27 @@
 		}
 
 		[Fact]
+		public void KeepsEveryOldLogWhenThereAreTenOrFewer()
+		{
+			String dir = NewFolder();
+			String logPath = Path.Combine(dir, "app.log");
+			// Nine old logs plus the one moved aside make exactly ten, so nothing is pruned.
+			for (Int32 i = 0; i < 9; ++i) {
+				File.WriteAllText(Path.Combine(dir, String.Format("app-old-2020.01.01-00.00.{0:00}.log", i)), "old");
+			}
+			File.WriteAllText(logPath, "previous run");
+			File.SetLastWriteTime(logPath, new DateTime(2024, 3, 5, 7, 8, 9));
+			Logger.SetLogFileName(logPath);
+			Logger.Log("fresh run");
+
+			Assert.Equal(10, Directory.GetFiles(dir, "app-old-*.log").Length);
+			Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "app-old-2020.01.01-00.00.00.log")));
+			String current = File.ReadAllText(logPath);
+			Assert.Contains("fresh run", current);
+			Assert.DoesNotContain("previous run", current);
+		}
+
+		[Fact]
 		public void ANewFileNameShutsDownTheOldFileAndLogsToTheNewOne()
 		{
 			String dir = NewFolder();
